The two handlers for chained member access, 附点分量运算 and 数组分量运算, each work out twice whether their element is the one being stored to: once at the top and again at the bottom. The second check has an empty branch and only works because isLeft has been put back just before it. The dot handler even saves, clears and restores isLeft around code that emits no nested expression. Please simplify this so the decision is made once per chain element and is easy to follow. The emitted instruction text must stay exactly the same for loads and stores.

Both member handlers receive isEnd and combine it with the static isLeft to decide whether they are emitting the final element of an assignment target. They need that answer at two moments: at the start, to set isSimpleSet (and, for an index, to pick between __setitem__ and __getitem__), and at the end, to decide whether to append the consuming instruction, LOAD_DOT or CALL_FUNCTION 2. Today each handler evaluates isEnd && isLeft both times, and the second evaluation is an if with nothing in it followed by an else that holds the real work.

The repetition is more than untidy. Because the second check reads the static again, its correctness hangs on isLeft=i1 having run first. If someone moved that restore below the check, an index target would suddenly get a CALL_FUNCTION 2 it must not have, and the cause would be hard to spot. In the dot handler the save and restore protects nothing: between clearing isLeft and restoring it there is only a word lookup, the fixed addr and a LOAD_CONST string, with no call back into 表达式.

The loop in 变量 is the natural place to decide, since it already knows which element is last and both calls repeat ii==sNodeList.Length-1. I compute isLeft && ii==sNodeList.Length-1 there into a local and pass it as the first argument in place of isEnd. Each handler then has one plain boolean that cannot change underneath it. The handlers are private statics, as they carry no access modifier, so changing the meaning and name of that parameter cannot reach any other file.

I could instead keep isEnd and store the combined condition in a local at the top of each handler. That would also remove the second evaluation, but the same expression would still be written in two methods and the last-element test would still be written twice in the loop. Merging the two handlers into one is another possibility, but they differ in the isSimpleSet value, in the operand they emit and in the closing instruction, so a merged method would mostly be branches.

The index handler must keep its save, clear and restore of isLeft. It emits a nested expression for the index, and a variable inside it has to be loaded rather than stored. The restore also matters to the loop: for a target such as l[i][j], the first index clears the flag while emitting i, and the loop must see it true again when it reaches the second. Since the local is computed afresh on every pass, it reads the restored value, exactly as the handler does on entry today.

Take the target a.x in an assignment. On the dot element, the present lines set isSimpleSet to 1, emit LOAD_CONST 34, restore isLeft, enter the empty branch and return just that line. With the new lines the argument is true, isSimpleSet becomes 1 and the result is again only LOAD_CONST 34. When a.x is merely read, isLeft is false, so both versions return LOAD_CONST 34 followed by LOAD_DOT and leave isSimpleSet alone. For a target a.x[i], the dot element is not last, so it still gets its LOAD_DOT, while the index element picks __setitem__, sets isSimpleSet to 2 and omits CALL_FUNCTION 2.

Two comments need attention. The summary on isLeft says the member handlers read it to choose store forms; after this, that choice is made in 变量, so the summary has to name it instead. The comment above the loop speaks of isEnd and must describe the new decision. I also notice that name in the dot handler is looked up but never reaches the LOAD_CONST operand, which is always 34. That is a question about output, not structure, so I leave it alone here.

A test should compare the emitted text for a small set of sources before and after: reading and assigning a.x, reading and assigning l[i], and the mixed targets a.x[i] and l[i].x. The double index l[i][j] deserves its own case, because, like l[i].x, it fails if isLeft is not restored between chain elements. All of them should match character for character.

@@ -29,8 +29,8 @@
 		
 		
 		/// <summary>
-		/// True while an assignment target is being emitted; 终结词 and the member handlers read it to
-		/// choose store forms instead of loads.
+		/// True while an assignment target is being emitted; 终结词 and 变量 read it to choose store
+		/// forms instead of loads.
 		/// </summary>
 		static bool isLeft;    //判断元素是否作为左值出现
 		/// <summary>
@@ -424,18 +424,19 @@
 			}
 
 
-			// Each chain element after the base is a dot member or an index; only the last gets
-			// isEnd, so only it can become the store target of an assignment.
+			// Each chain element after the base is a dot member or an index; only the last one can
+			// be the store target of an assignment, and that is decided here for both handlers.
 			for(int ii=bPos1;ii<sNodeList.Length;ii++)
 			{
 				int subindex=int.Parse(sNodeList[ii]);
+				bool isTarget=isLeft && ii==sNodeList.Length-1;
 				
 				if(ParseNet.NodeSet[subindex][0]=="@点运算")
 				{
-					re+=附点分量运算(ii==sNodeList.Length-1,subindex);
+					re+=附点分量运算(isTarget,subindex);
 				}
 				else
-					re+=数组分量运算(ii==sNodeList.Length-1, subindex);
+					re+=数组分量运算(isTarget, subindex);
 			}
 
 
@@ -494,17 +495,14 @@
 		/// LOAD_DOT, so the following STORE_DOT consumes the pushed values; otherwise LOAD_DOT
 		/// reads the member at once.
 		/// </summary>
-		static string 附点分量运算(bool isEnd,int Index)
+		static string 附点分量运算(bool isTarget,int Index)
 		{
 			
 			string re=null;
-			if(isEnd && isLeft)
+			if(isTarget)
 			{
 				isSimpleSet=1;
 			}
-
-			bool i1=isLeft;
-			isLeft=false;
 
 			//===============================================
 			string name=WordList.GetWord(int.Parse(ParseNet.NodeSet[Index][2]));
@@ -513,14 +511,8 @@
 
 			re+="LOAD_CONST "+addr+"\n";
 			
-			//再次判断是否对类的属性赋值
-			isLeft=i1;
-
-			if(isEnd && isLeft)
-			{
-				
-			}
-			else
+			//对类的属性赋值时不在这里取值
+			if(!isTarget)
 			{
 				//正常取值
 				re+="LOAD_DOT\n";
@@ -534,10 +526,10 @@
 		/// and leaves the call to 双目运算; otherwise it emits __getitem__ and calls it with
 		/// CALL_FUNCTION 2 right after the index.
 		/// </summary>
-		static string 数组分量运算(bool isEnd,int Index)
+		static string 数组分量运算(bool isTarget,int Index)
 		{
 			string re=null;
-			if(isEnd && isLeft)
+			if(isTarget)
 			{
 				re=SetClassFunc("__setitem__");
 
@@ -556,11 +548,7 @@
 			re += 表达式(int.Parse(ParseNet.NodeSet[Index][2]));
 			isLeft=i1;
 
-			if(isEnd && isLeft)
-			{
-
-			}
-			else
+			if(!isTarget)
 			{
 				re+="CALL_FUNCTION 2\n";
 			}
